When a login callback throws as the Google Play player connects, the remaining callbacks never get their result, achievements are not loaded, and the same callbacks stay queued for the next connection. One failing callback should be logged without disrupting the rest of the login.

OnPlayerConnected passes the result to every waiting login through a single call on the combined delegate mLoginCallback. A multicast delegate stops at the first exception, so that one call decides whether everything after it happens. If a callback throws, the callbacks behind it are skipped, the reset to the no-op is never reached, and neither is LoadAchievements. The comment promising that each queued callback runs once is then untrue, because the old queue is still in place when the next connection event arrives.

Suppose two callbacks are queued, A then B, and A throws. Today the initial no-op runs, A throws, B hears nothing, and mLoginCallback still holds all three. The next event runs the no-op and then A again, and if A still throws, B is blocked once more. With each callback invoked separately, A's exception goes to the Unity log, B receives the same SocialResult, the queue returns to the no-op and achievements load. With only the no-op queued, the loop runs it once and nothing else differs.

Wrapping the existing call in a try/finally would clear the queue, but B would still lose its result, so the isolation has to be per callback. Walking GetInvocationList does that and keeps the order in which logins were queued. The list is safe to read because the field is reset to a no-op, not to null. I log with Debug.LogException and this component as context, so the stack trace of the faulty callback is kept. The visible difference is that the exception no longer escapes into whatever raises the event; I don't expect anything to rely on catching it there, though that is worth checking.

I leave the reset where it is, after the callbacks, so a login queued from inside a callback is still discarded by it, exactly as now. A test should queue a throwing callback ahead of a normal one, fire the event twice, and pin down that the normal one runs exactly once, the throwing one is not repeated, and LoadAchievements is reached on the first event.

@@ -116,13 +116,32 @@
 			MyUser = CreateUserDetail(GooglePlayManager.instance.player);
 			result.UserDetail = MyUser;
 
-			mLoginCallback(result);
+			InvokeLoginCallbacks(result);
 			// Reset after invoking so each queued callback runs once; later connection events
 			// reach only newer callbacks.
 			mLoginCallback = a => { };
 
 			//load achievements after login
 			GooglePlayManager.instance.LoadAchievements();
+		}
+
+		/// <summary>
+		/// Hands the result to each queued callback separately. An exception from one callback is
+		/// logged, so the others still run and the connection handling can finish.
+		/// </summary>
+		private void InvokeLoginCallbacks(SocialResult result)
+		{
+			foreach (Action<SocialResult> callback in mLoginCallback.GetInvocationList())
+			{
+				try
+				{
+					callback(result);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
 		private UserDetail CreateUserDetail(GooglePlayerTemplate player)
